IconNotFound is meant to be the icon shown whenever nothing better is known, but that fallback breaks down. Asking DeviceIcons for a value that DeviceIcon does not define throws KeyNotFoundException the first time and a misleading duplicate-key ArgumentException after that. Two DeviceIcon names sharing one value would also make the lookup fail. Such undefined values should give IconNotFound every time, and shared values should be harmless. If IconNotFound is itself marked with DefaultResourceAttribute, resolving its name never ends; it should fail with an AttributeUsageException that names the mistake. Results for correctly annotated icons must stay the same.

IconNotFound is the last resort in two places here: GetResourceName sends items marked with DefaultResourceAttribute to it, and GetThemedIcon maps device icons without an IconResourceAttribute to it. Both paths work for the ordinary case and fail at the edges. Since a fallback exists precisely for the cases nobody planned for, I treat these failures as one problem and mend them together.

The lookup in GetThemedIcon uses "this key is missing" as its sign that the map has not been filled yet. That holds only if every key ever asked for is among the values Enum.GetValues returns. C# lets any number of the underlying type be cast to an enum, so a stale or miscast number can reach the method. For such a value the condition is true on every call, filled map or not, and the loop runs again over entries that already exist.

Take (DeviceIcon)9999, assuming no member has that value. On the first call the map is empty, the loop fills it, and the final indexer throws KeyNotFoundException. On the second call ContainsKey is false again, the loop starts over, and the first Add throws ArgumentException because that key is already present. The second message talks about a duplicate key and says nothing about an unknown icon. With the new code both calls find no entry through TryGetValue and return AllThemedIcons.IconNotFound.

The same Add has a second weakness. Enum.GetValues returns one element per name, so two names with one value yield that value twice, and the second Add throws in the middle of the fill. Values reached before that point stay in the map and work on later calls, while any later value keeps failing, now at the very first Add. Whether DeviceIcon has such a pair today still has to be checked, but the enum should be free to gain one. Assigning through the indexer makes the repeat harmless: both elements are the same enum value, so the attribute lookup has nothing to tell them apart by and should store the same icon twice.

I considered keeping the lazy condition and only swapping Add for the indexer. That would remove the ArgumentException, but an undefined value would still refill the whole map on each call and then hit KeyNotFoundException. Adding the unknown key to the map would stop that too, yet it lets arbitrary numbers accumulate in a table that should describe the enum. Separating "is the map built" from "does the map know this value" is cleaner, so the field starts as null and a small static method builds the complete map. The field is assigned only after the build returns, so if an attribute lookup throws halfway, no partial map is left behind and the next call meets the original error again instead of a duplicate-key one.

On the resource name side, the existing comment already admits the hazard: if IconNotFound lacks a ResourceNameAttribute, the recursion does not end. If IconNotFound carries only DefaultResourceAttribute, the else branch calls GetResourceName with the very same argument, again and again, until the stack overflows. In .NET that normally takes the process down and cannot be caught, which is a harsh answer to a wrong attribute. The new check in that branch throws AttributeUsageException for IconNotFound before recursing, with a text saying that it needs a ResourceNameAttribute because it cannot fall back to itself.

Returning some fixed string there would be the other option, but it would hide a programming mistake behind a resource name that may not exist. An AttributeUsageException fits better, because a wrong annotation on an enum field is exactly what that exception is for. Any other item marked with DefaultResourceAttribute still takes the IconNotFound name, and an item with a ResourceNameAttribute still returns its _Name without reaching the check.

For callers, the theme manager holds one DeviceIcons instance, passes it a device icon and separately asks IconResource for an image name. Both signatures stay as they are, so those calls compile unchanged. The visible difference is that an undefined device icon now gives IconNotFound where it used to throw. The comments that describe the old filling rule and the endless recursion become false, so they have to change as well.

A test should ask one DeviceIcons instance for an undefined value twice and expect IconNotFound both times, then ask for an annotated member and expect its own themed icon. It should also ask for the annotated member first and the undefined value second, since the order used to decide which exception came out. The self-fallback is harder to test because it depends on how AllThemedIcons is annotated; a check that GetResourceName(AllThemedIcons.IconNotFound) returns a name is a reasonable guard, as it would now fail with a readable exception if someone changes that attribute.

@@ -1,8 +1,9 @@
 /*
  * Resolves icon enum items to resource names, and device icons to themed icons, through attributes
  * on the enum fields. IconResource.GetResourceName requires exactly one of ResourceNameAttribute
- * or DefaultResourceAttribute on an item. DeviceIcons fills a per-instance lookup for the
- * DeviceIcon values on first use.
+ * or DefaultResourceAttribute on an item, and a ResourceNameAttribute on IconNotFound, which is
+ * the fallback for the others. DeviceIcons fills a per-instance lookup for the DeviceIcon values
+ * on first use and answers IconNotFound for any value outside the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
 	public class IconResource {
 
+		/// <summary>
+		/// Gets the resource name of a themed icon. Throws an AttributeUsageException if the
+		/// attributes on the enum item do not lead to a name.
+		/// </summary>
 		public static string GetResourceName(AllThemedIcons icon) {
 			var attributes = DeviceIconAttributeHandling.getCustomAttributes(icon);
 			var resourceName = attributes.FindSingleOfBase<ResourceNameAttribute>();
@@ -45,8 +50,13 @@
 			}
 			else {
 				// An item marked with DefaultResourceAttribute takes the IconNotFound name.
-				// IconNotFound itself must therefore carry a ResourceNameAttribute, or this
-				// recursion does not end.
+				// IconNotFound itself must therefore carry a ResourceNameAttribute; without this
+				// check the recursion would not end.
+				if (icon == AllThemedIcons.IconNotFound) {
+					throw new Misc.Exceptions.AttributeUsageException("{0}.{1} must have {2} as an attribute, because it cannot fall back to itself through {3}.",
+						typeof(AllThemedIcons).Name, icon,
+						typeof(ResourceNameAttribute).Name, typeof(DefaultResourceAttribute).Name);
+				}
 				return GetResourceName(AllThemedIcons.IconNotFound);
 			}
 		}
@@ -54,26 +64,39 @@
 
 	class DeviceIcons {
 		/// <summary>
-		/// A caching entry that maps device icons to themed icons.
+		/// A caching entry that maps device icons to themed icons. It is null until the first
+		/// lookup and holds every defined DeviceIcon after that.
 		/// </summary>
-		Dictionary<DeviceIcon, AllThemedIcons> m_themedIconByDeviceIcon = new Dictionary<DeviceIcon, AllThemedIcons>();
+		Dictionary<DeviceIcon, AllThemedIcons> m_themedIconByDeviceIcon;
 
 		internal AllThemedIcons GetThemedIcon(DeviceIcon deviceIcon) {
-			// The first miss fills the map for every DeviceIcon at once. Items without an
-			// IconResourceAttribute map to IconNotFound.
-			if (!m_themedIconByDeviceIcon.ContainsKey(deviceIcon)) {
-				foreach (DeviceIcon dev in Enum.GetValues(typeof(DeviceIcon))) {
-					var selectedThemedIcon = EnumGUITools.EnumGetItemAttribute<IconResourceAttribute>(dev);
-					if (selectedThemedIcon != null) {
-						m_themedIconByDeviceIcon.Add(dev, selectedThemedIcon.Icon);
-					}
-					else {
-						m_themedIconByDeviceIcon.Add(dev, AllThemedIcons.IconNotFound);
-					}
-				}
+			// The first call fills the map for every DeviceIcon at once.
+			if (m_themedIconByDeviceIcon == null) {
+				m_themedIconByDeviceIcon = CreateThemedIconMap();
 			}
 
-			return m_themedIconByDeviceIcon[deviceIcon];
+			// A value that DeviceIcon does not define has no entry, even in the filled map.
+			AllThemedIcons themedIcon;
+			if (!m_themedIconByDeviceIcon.TryGetValue(deviceIcon, out themedIcon)) {
+				return AllThemedIcons.IconNotFound;
+			}
+			return themedIcon;
+		}
+
+		/// <summary>
+		/// Maps every defined DeviceIcon to its themed icon. Items without an
+		/// IconResourceAttribute map to IconNotFound.
+		/// </summary>
+		static Dictionary<DeviceIcon, AllThemedIcons> CreateThemedIconMap() {
+			var themedIconByDeviceIcon = new Dictionary<DeviceIcon, AllThemedIcons>();
+			foreach (DeviceIcon dev in Enum.GetValues(typeof(DeviceIcon))) {
+				var selectedThemedIcon = EnumGUITools.EnumGetItemAttribute<IconResourceAttribute>(dev);
+				// GetValues repeats a value that has several names, so assign instead of Add.
+				themedIconByDeviceIcon[dev] = selectedThemedIcon != null
+					? selectedThemedIcon.Icon
+					: AllThemedIcons.IconNotFound;
+			}
+			return themedIconByDeviceIcon;
 		}
 	}
 }
